Diagnosis polling stalls for good when the DTM never answers a request. Each timer tick marks the active view Pending and sends a request, and a Pending view is skipped until its response reason arrives. If that response is lost, the view is never polled again until the user changes the view. Integrators need an optional way to have the request sent again once a view has stayed Pending for a configurable number of timer ticks. The default must keep today's wait-forever behaviour, and a re-sent request should leave a warning in the log.

Right now `PollingData` runs under the static `_lockObject`. It returns early when `CurrentActiveViewId` is null, when that id is not a key of `_currentPollingStates`, or when the stored state is `PollingState.Pending`. Otherwise it sets the view to Pending and calls one of the three request methods. The only things that set a view back to Ready are the response reasons handled in `OnUpdateUi` and the change-view reason, which resets all three views.

That gives a hard dependency on the DTM. Every request must be answered by the matching update reason. If the answer is dropped, or the DTM swallows it during a reconnect, the active view stays Pending. Every later tick then returns straight away. The timer keeps firing, but nothing is requested, and the displayed LED, slave list or expert diagnostic data silently freezes. Killing and restarting the timer does not help, because `StartTimer` and `KillTimer` do not touch the polling states.

I want an option, not a change of default. Some DTMs may take longer than a period to answer, and sending a second request while the first is still in flight may not suit them. So I add a public integer property, `MaxPendingTicks`. A value of 0 or less, which is the default for an auto-property, keeps today's behaviour exactly. A positive value is the number of ticks a view may be skipped while Pending before its request is sent again. A host such as the UI control can set it after constructing the controller, next to where it already sets `CurrentActiveViewId` and starts the timer.

The natural unit is ticks rather than milliseconds. The timer period comes from `GetPeriodTime`, and `PollingData` runs once per period. Counting skipped ticks needs no clock and no timestamp per view, and it scales with the period the DTM asks for. A timestamp dictionary holding `DateTime` values would work too. However, it would need a second notion of time next to the timer, and it would make tests depend on wall-clock time. Counting ticks can be driven purely by calling the callback.

To count, I keep a second per-instance dictionary, `_pendingTickCounts`, keyed by the same three view ids and initialised to 0 in the constructor. Only `PollingData` reads or writes it, and always inside the lock, so it needs no extra synchronisation. That remains true even though `_lockObject` is shared across instances. I deliberately do not reset the counts from `OnUpdateUi` or `KillTimer`. Those run outside the lock, and writing there would race with the callback. Instead each count goes back to 0 whenever its view is marked Pending, which is the only moment a new wait starts. That is enough, because a count is only ever looked at while its view is Pending.

The early-return condition splits in two. The null check and the not-a-key check stay as they are. The Pending check now asks a small helper, `PendingPollExpired`, whether the wait is over. The helper returns false immediately when `MaxPendingTicks` is 0 or less, so the disabled path behaves as before. Otherwise it increments the view's count, and it returns true once the count reaches `MaxPendingTicks`. In that case `PollingData` falls through to the existing switch. The switch marks the view Pending again, resets its count and sends the request.

Here is an example with `MaxPendingTicks` at 3 on the "CXM_Status" view with no LED answer ever arriving. The first tick sends the request and the count is 0. The next two ticks skip, leaving counts 1 and 2. On the following tick the count reaches 3, and the LED request goes out again with the count back at 0. So the retry happens after three periods: with a period of 1000 that is roughly every three seconds. Under the current lines the same scenario sends one request and then nothing more.

With the default of 0, the first tick sends the request and every later tick returns as soon as it sees Pending, exactly as today. The tests that check which views are Ready or Pending after a timer run therefore still get the same states, because they never set the new property.

An expiry is worth a trace, because it means the DTM failed to answer. The helper writes a warning through `ViewModel.LogService`, with the same null checks the file already uses around its other log calls. It uses the source name "MyDtmController.PollingData" and a message naming the view id and the number of ticks. It logs only on the tick that triggers the retry, not on every skipped tick, so a permanently silent DTM produces one line per retry rather than one per period.

There are edge cases to think through. If `CurrentActiveViewId` changes between the lookup and the switch, the switch still writes only its own literal keys. That is why I reset the count inside each case rather than through the property: an unknown id can never end up as a new key through the reset. If a late response to the first request arrives after the retry, it sets the view back to Ready. The next tick then sends a fresh request, which is the same outcome as any normal answer. Changing `MaxPendingTicks` while the timer runs takes effect on the next tick. Lowering it below a count that has already built up simply triggers the retry on the next skipped tick.

I also update the class header and the `PollingData` summary, which both describe a Pending view as blocked until its response arrives. That is no longer the whole truth when the option is set. The comment above the early return still describes the first two conditions and stays. The Pending condition gets its own short comment.

A test should drive the callback directly, or use a short period with a DTM stub that never answers. With `MaxPendingTicks` at 2 on "FXM_Slave_LiveList", it should verify that the slave list request is sent on the first tick and again on the third, but not on the second. It should also verify that with the property left at 0 only the first request is ever sent. A third case should answer in time and check that no retry happens.

@@ -3,7 +3,8 @@
  * that interface and reacts to numbered update reasons delivered through UpdateUi. A timer polls
  * the diagnosis data for the active view: each tick marks that view's polling state Pending and
  * sends a request. The DTM's matching response reason sets the state back to Ready, and the
- * controller then fetches the data and maps it. Status info updates start or stop the timer
+ * controller then fetches the data and maps it. When MaxPendingTicks is positive, a view that
+ * stays Pending for that many ticks is requested again. Status info updates start or stop the timer
  * according to the connection state. Apply, cancel and OK send the corresponding item to the DTM;
  * cancel and OK also close the request identified by InvokeId.
  */
@@ -51,6 +52,10 @@
         /// </summary>
         private Timer _pollingTimer;
         private Dictionary<string, PollingState> _currentPollingStates;
+        /// <summary>
+        /// Ticks skipped per view since its last request. Only touched by PollingData under the lock.
+        /// </summary>
+        private Dictionary<string, int> _pendingTickCounts;
 
         /// <summary>
         /// Selects what PollingData requests. It must match a key of the polling state dictionary
@@ -69,6 +74,13 @@
                 _currentPollingStates = value;
             }
         }
+
+        /// <summary>
+        /// Number of timer ticks a view may stay Pending before PollingData sends its request
+        /// again. 0 or less, the default, waits for the response indefinitely.
+        /// </summary>
+        public int MaxPendingTicks { get; set; }
+
         /// <summary>
         /// _fxmDiagnosisDataAccess is null when the DTM does not implement IFxmDiagnosisDataAccess.
         /// </summary>
@@ -88,6 +100,12 @@
                 {"CXM_Status", PollingState.Ready},
                 {"FXM_Slave_LiveList",PollingState.Ready},
                 {"CXM_Expert_Diagnostic",PollingState.Ready}
+            };
+            _pendingTickCounts = new Dictionary<string, int>()
+            {
+                {"CXM_Status", 0},
+                {"FXM_Slave_LiveList", 0},
+                {"CXM_Expert_Diagnostic", 0}
             };
         }
 
@@ -412,7 +430,8 @@
 
         /// <summary>
         /// Runs on timer threads. At most one request per view is outstanding: a Pending view is
-        /// skipped until its response reason in OnUpdateUi sets it back to Ready.
+        /// skipped until its response reason in OnUpdateUi sets it back to Ready, or, when
+        /// MaxPendingTicks is positive, until it has been skipped that many times.
         /// </summary>
         private void PollingData(object o)
         {
@@ -420,30 +439,57 @@
             {
                 // No view is active yet, or the active view is not one of the pollable ones.
                 PollingState state;
-                if (CurrentActiveViewId == null || !_currentPollingStates.TryGetValue(CurrentActiveViewId, out state)
-                    || state == PollingState.Pending)
+                if (CurrentActiveViewId == null || !_currentPollingStates.TryGetValue(CurrentActiveViewId, out state))
                 {
                     return;
                 }
+                // A Pending view waits for its response unless the wait has expired.
+                if (state == PollingState.Pending && !PendingPollExpired(CurrentActiveViewId))
+                {
+                    return;
+                }
                 // Marked Pending before the request, so an answer that arrives before the request
-                // call returns is not overwritten.
+                // call returns is not overwritten. The skipped tick count starts again from 0.
                 switch (CurrentActiveViewId)
                 {
                     case "CXM_Status":
                         _currentPollingStates["CXM_Status"] = PollingState.Pending;
+                        _pendingTickCounts["CXM_Status"] = 0;
                         RequestLedViewData();
                         break;
                     case "FXM_Slave_LiveList":
                         _currentPollingStates["FXM_Slave_LiveList"] = PollingState.Pending;
+                        _pendingTickCounts["FXM_Slave_LiveList"] = 0;
                         RequestFxmSlaveListData();
                         break;
                     case "CXM_Expert_Diagnostic":
                         _currentPollingStates["CXM_Expert_Diagnostic"] = PollingState.Pending;
+                        _pendingTickCounts["CXM_Expert_Diagnostic"] = 0;
                         RequestCommonDiagnosisData();
                         break;
                 }
             }
            
+        }
+
+        /// <summary>
+        /// Counts one more skipped tick for a Pending view. Returns true once the count reaches
+        /// MaxPendingTicks; always false while MaxPendingTicks is 0 or less. Called under the lock.
+        /// </summary>
+        private bool PendingPollExpired(string viewId)
+        {
+            if (MaxPendingTicks <= 0) { return false; }
+            int skippedTicks;
+            _pendingTickCounts.TryGetValue(viewId, out skippedTicks);
+            skippedTicks++;
+            _pendingTickCounts[viewId] = skippedTicks;
+            if (skippedTicks < MaxPendingTicks) { return false; }
+            if (ViewModel != null && ViewModel.LogService != null)
+            {
+                ViewModel.LogService.LogMessage(LogLevel.Warning, "MyDtmController.PollingData",
+                    string.Format("No response for view {0} after {1} ticks, requesting again.", viewId, skippedTicks));
+            }
+            return true;
         }
 
         /// <summary>
